Several settings answered by GetVCPFromAiAdvisorAndReply go back to the requester as plain on or off, but the maximum sent with them does not match. The crosshair, the FPS counter and the HDR answers that become 1 or 0 still carry the maximum of the raw monitor reading, and aivisual carries 0. A requester that reads a value against its maximum sees "on" as a tiny step or as out of range. Every successful on/off answer should carry a maximum of 1. Values, and the replies for settings that are not on/off, should stay as they are.

The reply for a setting is a pair, a value and a maximum, and the pair only makes sense when both numbers are on the same scale. For most items the getter fills both, so they agree by construction. The trouble is in the branches that rewrite the value after the read. They turn it into 1 or 0 and leave maximum holding whatever it held before, so the two halves of the answer describe different things.

There are five such places. The crosshair and fpscounter cases collapse any nonzero value to 1. The two HDR arms throw the raw value away and put 1 or 0 there according to getHDRInfo.CheckDeviceHDRStatus. The aivisual case takes its value from the Ai check box and never gives maximum anything, so it keeps its initial 0. In all five the value is a flag, and in none of them does maximum say so.

Some numbers make this concrete. Suppose the crosshair read gives value 5 and maximum 10. Today the value becomes 1 and the maximum stays 10, so a crosshair that is on looks like one step out of ten. With the new lines the same read ends as 1 and 1. If the read gives 0 and 10, today's pair is 0 and 10, and the new pair is 0 and 1, which is a plain "off".

The HDR arm that starts from a display mode is worse, because its maximum belongs to the mode code. If a read that reaches that arm leaves a maximum of 0x1404 and the HDR status is true, the pair today is 1 and 5124. That maximum has nothing to do with whether HDR is on. Afterwards the pair is 1 and 1. With the Ai box checked, aivisual goes from 1 and 0, where the value exceeds its own maximum, to 1 and 1.

I want one spot that decides what an on/off answer looks like, so that value and maximum can't drift apart again. A small local function, ReduceToSwitch, declared right after the two variables, takes a bool and sets both. Each of the five places then just states its condition. Because it is local, it can assign value and maximum directly, which keeps the calls short and spares every branch from passing the same two variables along.

The obvious alternative is a bare maximum = 1 in each branch. It works, but it is the same two-part rule written out five times, and forgetting one half of it is exactly the present mistake. Another option is to fix maximum just before the reply whenever value is 0 or 1. That is wrong, because a brightness of 1 is a perfectly good reading on its own scale and must keep the maximum its getter reports. Only the branch knows that its value has become a flag.

The conditions themselves don't change. The aivisual case still compares Ai.IsChecked with true, so a null state still counts as off. The HDR arms keep their "is true" test on CheckDeviceHDRStatus. For crosshair and fpscounter the argument value != 0 is evaluated before the function overwrites value, so the reading being tested is the one from the monitor. The HDR rewrite also stays inside its else arms, so a reading that takes the other arm is not touched and keeps its own maximum.

A failed read needs a thought, since these branches rewrite the numbers whether or not the getter succeeded. ReduceToSwitch does not touch result, so it cannot turn a failure into a success. The failure reply probably sends its status with a maximum of its own rather than this variable, in which case the new 1 never shows up there. A test with a getter that always fails should confirm it.

Three comments have to follow the behaviour. The one above maximum says aivisual replies carry 0, which stops being true, while the remark about ascr still holds because its getter is not given a maximum. The one above the success reply says the maximum is what the getter reported, and that now has an exception. The comments beside the reduced items should mention the new maximum too. The method keeps its signature and still returns nothing, so the calls elsewhere in GameVisualPage that pass a pointer, a model name and an item compile unchanged.

The visible difference is confined to the maximum in successful on/off answers. Whoever receives them should still be checked for code that leans on the old numbers, though a raw maximum beside a flag is hardly useful to anyone. Tests should pin crosshair and fpscounter with a zero and a nonzero reading, both HDR arms with the status true and false, and aivisual checked and unchecked, each expecting a maximum of 1. A brightness reading of 1 should keep its reported maximum, and an HDR code that is passed on raw should keep its own.

@@ -36,10 +36,19 @@
             // request whose product line matches neither handled case.
             bool result = false;
             uint value = 0;
-            // maximum stays 0 for the items whose getter is not given it, namely ascr, and for
-            // aivisual, which never touches the monitor. Replies for those items therefore carry a
-            // maximum of 0.
+            // maximum stays 0 for the items whose getter is not given it, namely ascr. Replies for
+            // that item therefore carry a maximum of 0. Items answered as on or off get their
+            // maximum from ReduceToSwitch below.
             uint maximum = 0;
+
+            // Turns the answer into an on/off one. The value becomes 1 or 0, and maximum becomes 1
+            // with it, so that the reply never pairs a flag with the maximum of a raw reading.
+            // result is left alone: a failed read stays failed.
+            void ReduceToSwitch(bool isOn)
+            {
+                value = isOn ? 1u : 0u;
+                maximum = 1;
+            }
 
             // errorCode is a field, not a local. It is reset here so that a status left over from
             // an earlier request cannot choose the reply at the end.
@@ -367,10 +376,7 @@
                     // monitor. The value is 1 when the box is checked and 0 otherwise, including
                     // when IsChecked is null. result is set to true by hand because no getter runs
                     // to set it.
-                    if (Ai.IsChecked == true)
-                        value = 1;
-                    else
-                        value = 0;
+                    ReduceToSwitch(Ai.IsChecked == true);
                     result = true;
                     break;
                 case "hdrsettings":
@@ -402,11 +408,9 @@
                         {
                             // For any other display mode, the raw value is replaced by 1 or 0 from
                             // the HDR status found for the model name. The reply then carries a
-                            // flag instead of the mode code.
-                            if (getHDRInfo.CheckDeviceHDRStatus(modelName) is true)
-                                value = 1;
-                            else
-                                value = 0;
+                            // flag with a maximum of 1 instead of the mode code and the maximum
+                            // that belongs to it.
+                            ReduceToSwitch(getHDRInfo.CheckDeviceHDRStatus(modelName) is true);
                         }
                     }
                     else if (productLine == default(ProductLine))
@@ -430,10 +434,8 @@
                         }
                         else
                         {
-                            if (getHDRInfo.CheckDeviceHDRStatus(modelName) is true)
-                                value = 1;
-                            else
-                                value = 0;
+                            // The maximum read with the HDR code does not fit a flag either.
+                            ReduceToSwitch(getHDRInfo.CheckDeviceHDRStatus(modelName) is true);
                         }
                     }
                     break;
@@ -447,9 +449,9 @@
                             Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                     }
                     // Any nonzero crosshair value is reduced to 1, so a raw 5 is reported as 1.
-                    // The reply only says whether the crosshair is on.
-                    if (value != 0)
-                        value = 1;
+                    // The reply only says whether the crosshair is on, and its maximum is 1
+                    // whatever maximum the monitor gave.
+                    ReduceToSwitch(value != 0);
                     break;
                 case "fpscounter":
                     for (var i = 0; i <= 3; i++)
@@ -461,9 +463,8 @@
                             Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                     }
                     // FPS counter values are reduced to on/off in the same way as crosshair:
-                    // nonzero becomes 1.
-                    if (value != 0)
-                        value = 1;
+                    // nonzero becomes 1, and the maximum is 1.
+                    ReduceToSwitch(value != 0);
                     break;
                 case "gameplustimer":
                     for (var i = 0; i <= 3; i++)
@@ -521,8 +522,9 @@
             else
                 Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
 
-            // On success, the value after any masking or 0/1 reduction is sent together with the
-            // maximum the getter reported.
+            // On success, the value after any masking or 0/1 reduction is sent together with its
+            // maximum: 1 for a value reduced to on/off, otherwise the one the getter reported, or
+            // 0 where the getter reports none.
             if (errorCode is ReturnStatus.NoError)
             {
                 mainWindow.CallFromPage(MainWindow.ControlBehavior.GameVisual,
